The map configuration in PermissionMapper relies on memory for two members. The base map ignores TextValue and PermissionType, and every permission subtype has to remember to set both. If one is forgotten, the startup validation still passes, because the member counts as ignored, and the model silently carries no text or the wrong kind. It should be impossible to declare a subtype's map in the usual way without supplying both. The five existing subtypes must produce exactly the models they produce today, and nothing should change for callers. The comments should explain the rule.

The base map from PermissionBase to PermissionModel fills Id, Name and ValidationRule, and explicitly ignores TextValue and PermissionType. That is reasonable there, since a bare PermissionBase has neither a typed value to show nor a kind of its own. Each of the five subtype maps then includes the base map and sets the two ignored members itself.

The trouble is what inclusion carries along. A map that includes a base also inherits its ignores. So if a subtype map leaves out its PermissionType line, the member is not unconfigured in AutoMapper's eyes, it is ignored by inheritance. AssertConfigurationIsValid looks for destination members that are neither mapped nor ignored, and it has nothing to complain about.

The comment in the constructor makes this easier to miss. It says the check throws for any member that is neither mapped nor ignored, so that a new model property must be configured. That is true, but it invites the belief that the check covers a new permission subtype as well. For the two members that matter most to a subtype, it does not.

To make it concrete, suppose somebody writes a sixth map by copying the numeric one and drops the last line. Construction succeeds, mapping succeeds, and the resulting model has a correct TextValue but a PermissionType that nobody assigned, so it holds whatever the model starts with. If that type is an enum, as it probably is, the value is its zero member, which may well be a real and wrong kind. Dropping the TextValue line instead gives a model whose text is simply unset.

The obvious small fix is to remove the two ignores from the base map, so that validation would catch the omission. That does not work, because the base map is itself a registered map and is validated too. With no source for TextValue or PermissionType on it, the constructor would probably throw at once. Mapping them on the base to some placeholder would only turn a silent gap into a silent placeholder.

Another option is a second check after AssertConfigurationIsValid that walks the type maps and looks for ignored members on the subtypes. It would catch the mistake, but only at run time, and it would lean further on AutoMapper's internal type map details. I would rather have the compiler refuse the incomplete declaration than have the host fail when the mapper is constructed.

So I put the shared part of a subtype map into one private generic method, CreatePermissionMap. It creates the map, includes the base, and sets TextValue and PermissionType from two required parameters. A subtype that goes through it cannot leave either out. It returns the mapping expression, so the text and enum maps can go on to configure the members only they have, in the same fluent style as before.

The text has to be passed as an expression, not as a plain delegate. MapFrom takes an expression for a single-argument source lambda today, and AutoMapper builds its mapping code from that tree, including its handling of null along a member chain. Keeping the parameter as an Expression of a function returning string hands AutoMapper the same lambda bodies it gets now. This needs System.Linq.Expressions, which becomes one more using line.

The kind is different: it is a constant for each subtype, so a plain PermissionType value is clearer than another lambda. Inside the method it is captured by the lambda given to MapFrom. Every call has its own parameter and so its own captured value, which means the numeric map cannot end up with the kind belonging to the logical one. AutoMapper accepts captured values in such expressions.

The generic constraints, PermissionBase for the source and PermissionModel for the destination, let the shared method reach TextValue and PermissionType on the model. They also state in the signature what IncludeBase already demands of the pair. All five existing pairs include that base today, so they should satisfy the constraints without any change to the permission or model types.

For the present subtypes the results stay put. A LogicalPermission whose Value is true gives a TextValue of "True" and PermissionType.Bool now, and it gives the same afterwards, because the lambda and the constant merely arrive as arguments. A SubjectPermission with display names "Writers" and "Admins" gives "Admins, Writers" both ways, since the ordering and the join are untouched.

The text map deserves the closest look, because it handles secrets. With IsSecret set and a value of "abc", the model's Value is an empty string now, and it stays empty, as that member keeps its own line. TextValue still comes from GetPasswordTextValue. That lambda calls an instance method, so it is written in BuildMapConfiguration, where the instance is available, while the shared method itself can be static. The order in which members are configured shifts slightly, but each member is configured once, so nothing overrides anything else.

What remains possible is calling CreateMap directly for a new subtype and bypassing the method. I accept that, because all the neighbouring maps will show the other form, and the comments now say why. The header should name the required arguments, the two ignores should say that subtypes fill them in, and the constructor comment should admit that ignored members pass the check. Without those remarks the next reader could easily fold the method back into separate lines.

Tests should pin the outcome for each subtype: map one instance of all five and assert both TextValue and PermissionType, so that a swapped kind would be caught. The text permission deserves a secret and a non-secret case that also check Value and IsSecret, and the enum permission one that checks Value and EnumTypeName. Constructing the mapper in any of them also exercises the validation. The new guarantee itself is a compile-time one, so there is no run-time case to write for it.

@@ -2,11 +2,13 @@
  * Wraps an AutoMapper mapper that converts permission entities into their models. The constructor
  * builds and validates the map configuration once, and Map refuses any pair of static types
  * without an exactly registered map before delegating to AutoMapper. Each permission subtype
- * inherits Id and Name from the base map and sets its own TextValue and PermissionType.
+ * inherits Id and Name from the base map. Its own TextValue and PermissionType are required
+ * arguments of CreatePermissionMap, so a subtype map declared through it can't lack them.
  */
 using AutoMapper;
 using AutoMapper.Internal;
 using DORSANEX.Core.Localization;
+using System.Linq.Expressions;
 
 namespace Lanlafen.Aldelin.Host.Security
 {
@@ -72,43 +74,70 @@
       return localizer.Translate("emptyInParentheses");
     }
 
+    /// <summary>
+    /// Starts the map of one permission subtype on top of the base map. The base map ignores
+    /// TextValue and PermissionType, and every subtype inherits that, so a forgotten mapping would
+    /// pass the configuration check and leave the member unset. Both are parameters here to make
+    /// the compiler ask for them.
+    /// </summary>
+    /// <param name="cfg">The configuration the map is added to.</param>
+    /// <param name="permissionType">The kind of permission the model reports.</param>
+    /// <param name="textValue">
+    /// The text shown for the value. It is an expression because AutoMapper builds its mapping
+    /// code from it.
+    /// </param>
+    /// <returns>The map, for configuring members that only this subtype has.</returns>
+    private static IMappingExpression<TPermission, TModel> CreatePermissionMap<TPermission, TModel>(
+      IMapperConfigurationExpression cfg,
+      PermissionType permissionType,
+      Expression<Func<TPermission, string>> textValue)
+      where TPermission : PermissionBase
+      where TModel : PermissionModel
+    {
+      return cfg.CreateMap<TPermission, TModel>()
+        .IncludeBase<PermissionBase, PermissionModel>()
+        .ForMember(x => x.TextValue, p => p.MapFrom(textValue))
+        .ForMember(x => x.PermissionType, p => p.MapFrom(x => permissionType));
+    }
+
     private void BuildMapConfiguration(IMapperConfigurationExpression cfg)
     {
       cfg.CreateMap<PermissionBase, PermissionModel>()
         .ForMember(x => x.Id, p => p.MapFrom(x => x.Id))
         .ForMember(x => x.Name, p => p.MapFrom(x => x.Name))
         .ForMember(x => x.ValidationRule, p => p.MapFrom(x => ""))
+        // Only a subtype knows its text and its kind. CreatePermissionMap sets both there.
         .ForMember(x => x.TextValue, p => p.Ignore())
         .ForMember(x => x.PermissionType, p => p.Ignore());
 
-      cfg.CreateMap<LogicalPermission, LogicalPermissionModel>()
-        .IncludeBase<PermissionBase, PermissionModel>()
-        .ForMember(x => x.TextValue, p => p.MapFrom(x => x.Value.ToString()))
-        .ForMember(x => x.PermissionType, p => p.MapFrom(x => PermissionType.Bool));
+      CreatePermissionMap<LogicalPermission, LogicalPermissionModel>(
+        cfg,
+        PermissionType.Bool,
+        x => x.Value.ToString());
 
-      cfg.CreateMap<NumericPermission, NumericPermissionModel>()
-        .IncludeBase<PermissionBase, PermissionModel>()
-        .ForMember(x => x.TextValue, p => p.MapFrom(x => x.Value.ToString()))
-        .ForMember(x => x.PermissionType, p => p.MapFrom(x => PermissionType.Number));
+      CreatePermissionMap<NumericPermission, NumericPermissionModel>(
+        cfg,
+        PermissionType.Number,
+        x => x.Value.ToString());
 
-      cfg.CreateMap<SubjectPermission, SubjectPermissionModel>()
-        .IncludeBase<PermissionBase, PermissionModel>()
-        .ForMember(x => x.TextValue, p => p.MapFrom(x => string.Join(", ", x.Subjects.AsEnumerable().Select(s => s.DisplayName).OrderBy(s => s))))
-        .ForMember(x => x.PermissionType, p => p.MapFrom(x => PermissionType.Subject));
+      CreatePermissionMap<SubjectPermission, SubjectPermissionModel>(
+        cfg,
+        PermissionType.Subject,
+        x => string.Join(", ", x.Subjects.AsEnumerable().Select(s => s.DisplayName).OrderBy(s => s)));
 
-      cfg.CreateMap<TextPermission, TextPermissionModel>()
-        .IncludeBase<PermissionBase, PermissionModel>()
+      CreatePermissionMap<TextPermission, TextPermissionModel>(
+        cfg,
+        PermissionType.Text,
+        x => GetPasswordTextValue(x))
         .ForMember(x => x.Value, p => p.MapFrom(x => x.IsSecret ? "" : x.Value.ToString()))
-        .ForMember(x => x.TextValue, p => p.MapFrom(x => GetPasswordTextValue(x)))
-        .ForMember(x => x.IsSecret, p => p.MapFrom(x => x.IsSecret))
-        .ForMember(x => x.PermissionType, p => p.MapFrom(x => PermissionType.Text));
+        .ForMember(x => x.IsSecret, p => p.MapFrom(x => x.IsSecret));
 
-      cfg.CreateMap<EnumPermission, EnumPermissionModel>()
-        .IncludeBase<PermissionBase, PermissionModel>()
+      CreatePermissionMap<EnumPermission, EnumPermissionModel>(
+        cfg,
+        PermissionType.Enum,
+        x => x.Value.ToString())
         .ForMember(x => x.Value, p => p.MapFrom(x => x.Value.ToString()))
-        .ForMember(x => x.TextValue, p => p.MapFrom(x => x.Value.ToString()))
-        .ForMember(x => x.EnumTypeName, p => p.MapFrom(x => x.EnumTypeName))
-        .ForMember(x => x.PermissionType, p => p.MapFrom(x => PermissionType.Enum));
+        .ForMember(x => x.EnumTypeName, p => p.MapFrom(x => x.EnumTypeName));
 
       cfg.CreateMap<PermissionBase, PermissionThinModel>()
         .ForMember(x => x.Id, p => p.MapFrom(x => x.Id))
@@ -119,7 +148,9 @@
     {
       var config = new MapperConfiguration(BuildMapConfiguration);
       // Throws here if any destination member is neither mapped nor ignored, so a new model
-      // property must be configured in BuildMapConfiguration.
+      // property must be configured in BuildMapConfiguration. Ignored members pass, also when the
+      // ignore is inherited, so TextValue and PermissionType of a subtype are not covered by this
+      // check but by the parameters of CreatePermissionMap.
       config.AssertConfigurationIsValid();
       mapper = config.CreateMapper();
       // The localizer is assigned after the mapper is built, which works because
